Clients in a channel only learn a peer's bound records when that peer subscribes, unsubscribes or sends a notification. If a subscribed client changes its records while staying in the channel, others keep showing stale data until the next message arrives. The callback contract needs a way to tell peers that a subscribed client's bound records have changed. Existing client implementations must keep compiling and must not be forced to handle it.

Today `IHubClient` has four callbacks. Three of them carry an `IDictionary<string, string>` of bound records: `OnRemoteClientSubscribed`, `OnRemoteClientUnsubscribed` and `OnNotificationReceived`. The server hub pushes each of them by name, for example `SendAsync(nameof(IHubClient.OnRemoteClientSubscribed), me.Id, channelName, records)`. So a peer's records reach the others only as a side effect of joining, leaving or sending a payload. The contract has no message that means "my records changed, I am still here". Nothing on the interface describes the subscribe-time records as a snapshot either.

I want to add one dedicated callback, `OnRemoteClientBoundRecordsUpdated(updatedClientConnectionId, channelName, boundRecords)`. Its parameter order follows the existing callbacks, and it carries the complete record set rather than a delta, as the other callbacks do. I considered abusing `OnNotificationReceived` with a reserved tag. That would mix presence data with application payloads and force every handler to filter the tag. I also considered sending a fake unsubscribe followed by a subscribe, but that would make UIs flash members in and out.

The hard part is compatibility. `HubClient` in the requester client implements `IHubClient` directly. A plain new abstract member would break that class and any other implementor. I want to give the new member a default body, `=> Task.CompletedTask`. Existing implementations then compile unchanged and ignore the message, and the ones that care can implement it. Default interface members need C# 8 and a runtime that supports them. The shared project probably targets such a framework, but I still have to check that before relying on it. The class summary gets a remarks block that states this rule for callbacks added after the initial contract.

The `boundRecords` doc on `OnRemoteClientSubscribed` currently reads "Bound records on the subscribed client." That is now incomplete, because the value is only correct at the moment of subscribing. I want to say so and point to the new callback with a cref. The identical line on `OnRemoteClientUnsubscribed` stays as it is, since that value is final.

Here is an example. Suppose peer "c1" in channel "room1" changes its records from {role: viewer} to {role: presenter}. Today no callback exists for this, so other clients still hold {role: viewer} until "c1" sends a notification. After the change, the server can send `nameof(IHubClient.OnRemoteClientBoundRecordsUpdated)`, which resolves to "OnRemoteClientBoundRecordsUpdated", with ("c1", "room1", {role: presenter}). A client that implements it replaces its cached entry. An older implementor runs the default and nothing happens. The server hub still has to be taught to emit this message, and `HubClient` probably needs to register it on its connection the same way it registers the other callbacks. Neither of those lives in this interface.

A test should pin down two things. A class implementing only the four existing members still compiles, and calling the new member through `IHubClient` completes without throwing. The callback name sent over the wire should also stay equal to the method name, because the server addresses callbacks by `nameof`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// These are server-to-client callbacks, matched to the ISignallingHub operations.
     /// </summary>
+    /// <remarks>
+    /// Callbacks added after the initial contract carry a default no-op implementation,
+    /// so existing clients keep compiling and simply ignore the new messages.
+    /// </remarks>
     public interface IHubClient
     {
         /// <summary>
@@ -21,7 +25,8 @@
         /// </summary>
         /// <param name="subscribedClientConnectionId">The SignalR client connection ID.</param>
         /// <param name="channelName">The channel name.</param>
-        /// <param name="boundRecords">Bound records on the subscribed client.</param>
+        /// <param name="boundRecords">Bound records on the subscribed client at the time of subscribing.
+        /// Later changes are reported through <see cref="OnRemoteClientBoundRecordsUpdated"/>.</param>
         /// <returns></returns>
         Task OnRemoteClientSubscribed(string subscribedClientConnectionId, string channelName, IDictionary<String, String> boundRecords);
 
@@ -33,6 +38,21 @@
         /// <param name="boundRecords">Bound records on the subscribed client.</param>
         /// <returns></returns>
         Task OnRemoteClientUnsubscribed(string unsubscribedClientConnectionId, string channelName, IDictionary<string, string> boundRecords);
+
+        /// <summary>
+        /// Handle for remote client in a specific channel having changed its bound records
+        /// while staying subscribed.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation ignores the update. Implement it to keep a cached copy
+        /// of the records received in <see cref="OnRemoteClientSubscribed"/> current.
+        /// </remarks>
+        /// <param name="updatedClientConnectionId">The SignalR client connection ID.</param>
+        /// <param name="channelName">The channel name.</param>
+        /// <param name="boundRecords">The complete set of bound records after the change.</param>
+        /// <returns></returns>
+        Task OnRemoteClientBoundRecordsUpdated(string updatedClientConnectionId, string channelName, IDictionary<string, string> boundRecords)
+            => Task.CompletedTask;
 
         /// <summary>
         /// Handle notification payload received from a specific channel.
